The EtherCAT emergency parsers only understand a hex value when its digits directly follow the "16#" prefix. The format description on the legacy parser itself shows a blank there, as in "Error code: 16# 1003", and a message written that way is rejected, so it yields no error ID and, for slave devices, no slot index. Both spellings should be understood for error code, register and error field, in the legacy and the slave parser alike. Messages that parse today must keep their results, and a prefix with no digits of its own must still be refused.

The legacy parser describes its input in the summary above the class, and that sample writes every hex value but the last with a blank after the prefix: "16# 1003", "16# 00", "16# 0301". The pattern a few lines below it wants the digits glued to the prefix, because each value is spelled as 16# followed at once by a hex capture. So the documented form is exactly the form that the code turns away. The slave pattern repeats the same spelling for its five error-field values and has the same gap.

Take "Error code: 16# 1003 Error register: 16# 00 Error field: 16# 03 16# 01". Today the match already fails at the error code, since a blank stands where a hex digit is required, and the legacy TryParse returns false with errorId at -1. The same text without the blanks gives 0x03 shifted left by 8 plus 0x01, which is 769. With the blanks accepted, both spellings give 769.

The slave parser behaves the same way on its longer layout. Error fields of "16# 00 16# 02 16# 00 16# 12 16# 34" after a spaced code and register produce no match today. Once the blank is allowed, groups 8 and 9 hold 12 and 34 and the ID becomes 0x1234, or 4660, as it already is for the compact spelling. TryGetSlotIndex relies on the same match check, as the comment on that check says, so it starts to answer for spaced messages too.

The smallest repair would be to slip an optional blank into each of the prefixes in the two long literals. That means four spots in one pattern and seven in the other, and it is this duplication that makes such a rule easy to get half right. I prefer to state once how a hex value looks, once how the header looks and once how the tail looks, and to compose both patterns from these pieces. The only real difference between the two layouts is then visible: two error-field values against five.

Another route is to strip the blanks from the raw message before matching. I reject it because it rewrites input instead of describing it, and the remaining text at the end is captured as well, so a careless replacement would alter that text. Keeping the tolerance inside the pattern leaves the message alone and limits the effect to the positions where a value is expected.

A plain optional blank is not quite enough, though. Consider a message whose error field reads "16#03 16# 16#04", where the second prefix has no digits. With a simple optional run of whitespace, the legacy pattern would skip the blank, take the "16" of the next prefix as the value and leave "#04" for the tail. That would report 0x03 shifted by 8 plus 0x16, or 790, for a message that is rejected today. A wrong ID is worse than none, so this must not happen.

I therefore let the whitespace through only when it is not followed by another "16#". Backtracking does not open a side door: if two blanks are present and the engine gives one back, the next character is a blank, which is no hex digit, so the attempt still fails. The old summary sample contains just such an empty prefix near its end, in "16# 16#04", which makes the case more than theoretical.

The check applies only after whitespace, on purpose. A compact but odd text such as "16#16#04" in the second position is accepted by the present legacy pattern with 16 as the value. I do not find that result attractive, but it is what callers get today and it has nothing to do with blanks. Similarly, values that run together without a separator, like "16#0316#01", match today because the capture gives characters back, and they continue to do so.

Group numbers need care, because the parsers address captures by position. The optional whitespace sits in a non-capturing group, so no number shifts: error code stays 3, register 4, error fields begin at 5, and the remaining text is group 7 in the legacy layout and group 10 in the slave layout. The comments above both patterns stay correct. MSG_PATTERN on the legacy class is public, so it keeps its name and remains a constant; only its text becomes more tolerant. Constant concatenation allows that without any work at run time.

The code after the match is duplicated too. The legacy TryParse has its own check for an empty message, its own Regex and its own combination of two values, while the slave parser has a private method for the match and a second copy of the combination. As both parsers now share one description of the message, I want them to share the reading of it as well. The match check moves up to the legacy class as a protected member, and the combination becomes a protected method that takes the group of the high value.

That leaves each TryParse saying only what is particular to it: the legacy parser combines from the first error field, the slave parser from the fourth. I keep the name IsRawMessageMatched, so TryGetSlotIndex can go on calling it unchanged. It still builds its Regex from the overridden Pattern, which means a slave instance is matched against the five-value layout even though the method lives in the legacy class.

Failure results deserve the same attention as successes. At present errorId is -1 when the message is empty, does not match, or the first value cannot be read. If only the second value cannot be read, the method returns false with the shifted first value left in errorId. Nobody should depend on that, but it is unrelated to blanks, so the shared method keeps the same order of steps and the same outcomes.

The class summary has to change along with the pattern, since it should say that the blank is optional and that a bare prefix is not accepted. Its current sample also carries "60?", which is no hex value; the legacy parser would swallow it in the tail, while the slave pattern rightly refuses it. I replace the sample with a clean one in both spellings. The supported-device check that DiagnosisDB uses through IsSupportedDevice is not involved and stays as it is.

A test should pin down pairs: the same message in compact and in spaced form must give 769 in the legacy parser and 4660 in the slave parser, with and without the leading "Emergency from device:" part. A mixed message, with blanks after some prefixes only, belongs there as well. The refusal of "16#03 16# 16#04" needs its own case with a false return and -1. What remains to be checked is the inherited TryGetGroupValue, which probably reads the bare capture as hex; the captures still contain digits only, so it should see no difference.

@@ -17,9 +17,13 @@
 
 namespace PelreLin.FenlaRex.Diagnosis
 {
-    ///<summary> detailed table 
-    /// < format detail > Error code: 16# 1003 Error register: 16# 00 Error field: 16# 0301 16# 10 16# 60? 16# 16#04
-    ///Detailed Format Table</summary>
+    /// <summary>
+    /// Parses emergency messages. Blanks between a "16#" prefix and its digits are optional, so
+    /// these two spellings are equivalent:
+    /// Error code: 16# 1003 Error register: 16# 00 Error field: 16# 03 16# 01
+    /// Error code: 16#1003 Error register: 16#00 Error field: 16#03 16#01
+    /// A prefix that is followed by blanks and the next prefix has no value and is not accepted.
+    /// </summary>
     internal class EthercatMessageParserLegacy : MessageParserBase
     {
         public const string CATEGORY_ID = "Ethercat";
@@ -30,7 +34,24 @@
         /// Group 2 is the optional device number, 3 the error code, 4 the register and 5 and 6 the
         /// first two error-field values. Group 7 is the remaining text.
         /// </summary>
-        public const string MSG_PATTERN = @"^\s*(Emergency from device:\s*([0-9]+)\s*)?Error code:\s*16#([0-9a-fA-F]+)\s*Error register:\s*16#([0-9a-fA-F]+)\s*Error field:\s*16#([0-9a-fA-F]+)\s*16#([0-9a-fA-F]+)\s*(.*)$";
+        public const string MSG_PATTERN = EMERGENCY_HEADER_PATTERN + HEX_VALUE_PATTERN + HEX_VALUE_PATTERN + TRAILING_TEXT_PATTERN;
+
+        /// <summary>
+        /// One hex value with a single capture for its digits. The lookahead keeps the "16" of a
+        /// following prefix from being read as the value of an empty one, as in "16# 16#04".
+        /// </summary>
+        protected const string HEX_VALUE_PATTERN = @"16#(?:\s+(?!16#))?([0-9a-fA-F]+)\s*";
+
+        /// <summary>
+        /// Everything before the first error-field value. Contains the groups 1 through 4.
+        /// </summary>
+        protected const string EMERGENCY_HEADER_PATTERN =
+            @"^\s*(Emergency from device:\s*([0-9]+)\s*)?"
+            + @"Error code:\s*" + HEX_VALUE_PATTERN
+            + @"Error register:\s*" + HEX_VALUE_PATTERN
+            + @"Error field:\s*";
+
+        protected const string TRAILING_TEXT_PATTERN = @"(.*)$";
 
         protected override string Pattern
         {
@@ -64,28 +85,45 @@
         public override bool TryParse(IDiagnosis diagnosis, out long errorId)
         {
             errorId = -1;
+            Match match;
+            if (!IsRawMessageMatched(diagnosis, out match))
+            {
+                return false;
+            }
+            return TryCombineErrorField(match, ErrorFieldGroupId, out errorId);
+        }
+
+        /// <summary>
+        /// Matches the raw message against the Pattern of the concrete parser. A new Regex is built
+        /// on each call.
+        /// </summary>
+        protected bool IsRawMessageMatched(IDiagnosis diagnosis, out Match match)
+        {
+            match = null;
             if (diagnosis == null || string.IsNullOrEmpty(diagnosis.RawMessage))
             {
                 return false;
             }
-
             var regex = new Regex(Pattern);
-            Match match = regex.Match(diagnosis.RawMessage);
-
-            if (match == null || !match.Success)
-            {
-                return false;
-            }
-
+            match = regex.Match(diagnosis.RawMessage);
+            return match != null && match.Success;
+        }
+
+        /// <summary>
+        /// Builds the error ID from the value in highGroupId and the value in the group after it.
+        /// </summary>
+        protected bool TryCombineErrorField(Match match, int highGroupId, out long errorId)
+        {
+            errorId = -1;
             long tempValue;
-            if (!this.TryGetGroupValue(match, ErrorFieldGroupId, out tempValue))
+            if (!this.TryGetGroupValue(match, highGroupId, out tempValue))
             {
                 return false;
             }
             // Example: "Error field: 16#03 16#01" gives 0x03 << 8 = 0x300, plus 0x01, for 0x301
             // (769).
             errorId = tempValue << 8;
-            if (!this.TryGetGroupValue(match, ErrorFieldGroupId + 1, out tempValue))
+            if (!this.TryGetGroupValue(match, highGroupId + 1, out tempValue))
             {
                 return false;
             }
@@ -170,7 +208,9 @@
         /// Same layout as the legacy pattern but with five error-field captures in groups 5 through
         /// 9, followed by the trailing text in group 10.
         /// </summary>
-        private const string MSG_PATTERN = @"^\s*(Emergency from device:\s*([0-9]+)\s*)?Error code:\s*16#([0-9a-fA-F]+)\s*Error register:\s*16#([0-9a-fA-F]+)\s*Error field:\s*16#([0-9a-fA-F]+)\s*16#([0-9a-fA-F]+)\s*16#([0-9a-fA-F]+)\s*16#([0-9a-fA-F]+)\s*16#([0-9a-fA-F]+)\s*(.*)$";
+        private const string MSG_PATTERN = EMERGENCY_HEADER_PATTERN
+            + HEX_VALUE_PATTERN + HEX_VALUE_PATTERN + HEX_VALUE_PATTERN + HEX_VALUE_PATTERN + HEX_VALUE_PATTERN
+            + TRAILING_TEXT_PATTERN;
 
         protected override string Pattern
         {
@@ -211,20 +251,9 @@
             {
                 return false;
             }
-            long tempValue;
             // Groups 8 and 9 form the ID. Example: the fields 16#00 16#02 16#00 16#12 16#34 give
             // 0x12 << 8 + 0x34 = 0x1234 (4660).
-            if (!this.TryGetGroupValue(match, ErrorFieldGroupId + 3, out tempValue))
-            {
-                return false;
-            }
-            errorId = tempValue << 8;
-            if (!this.TryGetGroupValue(match, ErrorFieldGroupId + 4, out tempValue))
-            {
-                return false;
-            }
-            errorId += tempValue;
-            return true;
+            return TryCombineErrorField(match, ErrorFieldGroupId + 3, out errorId);
         }
 
         public override bool TryGetSlotIndex(IDiagnosis diagnosis, out string slotIndex)
@@ -246,22 +275,6 @@
 
             return false;
         }
-
-        /// <summary>
-        /// Shared by TryParse and TryGetSlotIndex. A new Regex is built on each call from the
-        /// overridden Pattern.
-        /// </summary>
-        private bool IsRawMessageMatched(IDiagnosis diagnosis, out Match match)
-        {
-            match = null;
-            if (diagnosis == null || string.IsNullOrEmpty(diagnosis.RawMessage))
-            {
-                return false;
-            }
-            var regex = new Regex(Pattern);
-            match = regex.Match(diagnosis.RawMessage);
-            return match != null && match.Success;
-        }
     }
 
 }
